Entries in the bypassed recipients list get no validity check of their own, while bypassed sender domains must pass a domain check. A recipient typed as a bare name, or with nothing after the "@", is therefore not caught here, although it can never match a real recipient and the exemption silently does nothing.

A recipient entry should count as valid only when it is a complete, plausible SMTP address whose domain meets the same standard as the sender domains. Quoted local parts must stay usable, and long local parts must not be refused. Malformed entries that are already stored become invalid too.

The two record types in this settings object are treated unequally. ExcludedSenderDomain overrides CheckValid and returns SmtpAddress.IsValidDomain(Record), so a domain entry has to look like a domain. ExcludedRecipient supplies only its PropertyName, and the comment in the domain class says outright that ExcludedRecipient has no such override. Whatever DataRecord checks by default is all that a recipient entry gets.

That matters because a recipient exemption only works if the entry equals a real address. An entry such as "sales" has no domain, so no message can be addressed to it in that form. The administrator believes that a mailbox is exempt from the Sender ID check, and nothing in this class says otherwise. The recipient white list also adds, looks up and removes ExcludedRecipient records in this same collection, so the record type is the one place that all of those paths share.

I therefore put the rule into ExcludedRecipient.CheckValid, next to the precedent in the domain class. The alternative is to check inside the BypassedRecipients setter, but that setter only sees a whole collection being assigned. It does not see a record being added to the existing collection, which is what the white list does. A setter that throws would also be a new kind of failure for callers, whereas CheckValid is the mechanism that the domain entries already use.

The domain half of the address should go through SmtpAddress.IsValidDomain, because both lists should agree on what a domain is. For the local part I write a small check in the class itself. The messaging library may well offer a check for a whole address, but this code does not use one today, and I do not want to rest the change on an assumption about its rules. The local check also lets me decide explicitly how strict to be.

The override calls base.CheckValid() first. I do not know what DataRecord refuses, so keeping its answer means that the new rule can only tighten the result: an entry that is invalid today cannot become valid. The call is safe to make, because ExcludedRecipient is a concrete class that relies on the inherited implementation now. A null or empty Record then returns false before any string operation touches it.

The split has to use the last "@" and not the first. A quoted local part may contain an "@" of its own, while a domain never does. If the separator is missing, LastIndexOf returns -1, and if it is the first character it returns 0. Both cases mean that there is no local part, so a separator of zero or less is invalid. A separator in the final position means that the domain is empty, and I refuse that directly instead of depending on how IsValidDomain handles an empty string.

Two inputs show the difference. For the Record "sales", the present class adds no objection, so the entry is probably accepted unless the base class happens to refuse it. With the new rule the separator is -1 and CheckValid returns false. For "sales@", the present class again has nothing to say. The new code finds the separator at index 5, which is Record.Length - 1 for a string of six characters, and it also returns false.

For an unquoted local part I refuse white space, control characters, the characters that are only legal inside quotes, a dot at either end and two dots in a row. So "first..last" fails as a local part and "first.last" passes. A second unquoted "@" also fails, because everything before the last "@" is the local part and "@" is among the quoted-only characters. A leading blank left over from pasting makes an entry invalid as well, which is right, since it would spoil the comparison with the real address.

For a quoted local part I am deliberately lenient. It needs an opening and a closing quote with at least one character between them, and it must hold no control characters, but I do not verify backslash escapes inside it. Such addresses are rare, and wrongly refusing one costs more than letting an odd one through. For a similar reason I set no length limit: Exchange can produce encapsulated local parts that are longer than the 64 characters in the SMTP standard. Non-ASCII letters also pass the local check.

The main consequence is for lists that already contain malformed recipients, because those entries become invalid once this rule applies. How that surfaces depends on the code that consumes the validity result, probably the list editor and the base class, and it should be checked before release. The property names and the stored keys have no part in this, so saved settings keep their format. The comments that describe recipients as unchecked have to change along with the behaviour, both in the file header and in the domain class.

Tests should pin down the boundaries. An ordinary address is valid, and so is one whose quoted local part contains a blank or an "@". A bare name, an address that starts or ends with "@", an unquoted blank, a doubled dot and a lone pair of quotes before the "@" are all invalid. One case should use a local part of more than 64 characters, so that nobody adds a limit by accident. Another should give both record types the same bad domain and expect both to refuse it, since that agreement is the point of sharing IsValidDomain.

@@ -2,8 +2,9 @@
  * Keeps two exemption lists in one settings object: recipients and sender domains, each a
  * collection of DataRecord entries. DefineProperties registers each list under a long internal
  * name and a short name from PSPropertyNames, with a new empty collection as its default. The
- * typed properties read and write those entries through the Properties table. Domain entries add a
- * validity check, while recipient entries only supply their record name.
+ * typed properties read and write those entries through the Properties table. Both kinds of entry
+ * check their own validity: a domain entry must be a valid domain, and a recipient entry must be a
+ * full address whose domain passes the same check.
  */
 using Melmeto.PolicyProcessingEngine;
 using Melmeto.Messaging;
@@ -22,6 +23,10 @@
                 typeof(PPEObjectCollectionEx<ExcludedSenderDomain>), new PPEObjectCollectionEx<ExcludedSenderDomain>());
         }
 
+        /// <summary>
+        /// Full SMTP addresses, one per entry. ExcludedRecipient holds the rules that decide
+        /// whether an entry is valid.
+        /// </summary>
         public PPEObjectCollection<ExcludedRecipient> BypassedRecipients
         {
             get { return (PPEObjectCollection<ExcludedRecipient>)Properties[PropertyNames.BypassedRecipients].Value; }
@@ -66,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// A recipient that is exempt from the check. Its Record is a full address, never a bare
+    /// name or a domain.
+    /// </summary>
     public class ExcludedRecipient : DataRecord
     {
         public override string PropertyName
@@ -74,6 +83,49 @@
             {
                 return "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.SenderID.BypassedAddressesSettings.BypassedRecipients.Record";
             }
+        }
+
+        // Characters that a local part may hold only inside quotes. Dots are checked separately.
+        private static readonly char[] QuotedOnlyCharacters = "()<>[]:;,\\\"@".ToCharArray();
+
+        protected override bool CheckValid()
+        {
+            if (!base.CheckValid() || string.IsNullOrEmpty(Record))
+            {
+                return false;
+            }
+
+            // A quoted local part may hold an "@" of its own, so the last one is the separator.
+            int separator = Record.LastIndexOf('@');
+            if (separator <= 0 || separator == Record.Length - 1)
+            {
+                return false;
+            }
+
+            return IsValidLocalPart(Record.Substring(0, separator))
+                && SmtpAddress.IsValidDomain(Record.Substring(separator + 1));
+        }
+
+        // There is no length limit on purpose: encapsulated Exchange addresses can exceed the
+        // 64 characters of the SMTP standard. Escapes inside quotes are not verified.
+        private static bool IsValidLocalPart(string localPart)
+        {
+            int last = localPart.Length - 1;
+            bool quoted = last > 1 && localPart[0] == '"' && localPart[last] == '"';
+
+            foreach (char c in localPart)
+            {
+                if (char.IsControl(c) || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    return false;
+                }
+            }
+
+            return quoted
+                || (localPart.IndexOfAny(QuotedOnlyCharacters) < 0
+                    && localPart[0] != '.'
+                    && localPart[last] != '.'
+                    && !localPart.Contains(".."));
         }
     }
 
@@ -90,7 +142,7 @@
         protected override bool CheckValid()
         {
             // An entry is valid only if SmtpAddress.IsValidDomain accepts its Record.
-            // ExcludedRecipient has no such override.
+            // ExcludedRecipient applies the same check to the part of its Record after the last "@".
             return SmtpAddress.IsValidDomain(Record);
         }
     }
